The near-ball camera places itself directly from the player's distance on every update. If the player is already close when the behaviour starts, or the distance changes sharply between two updates, position, direction and lens all jump in a single frame, which looks like an unintended cut.

We want to be able to set how many seconds the camera takes for the full move in towards the ball, and separately for the full move back out. Each activation should begin from the start pose. Cameras that do not set these times must behave exactly as they do today.

The update takes the distance between startBallPosition and the player, clamps it between distMinThreshold and distMaxThreshold, and turns it into interpValue. That number is then used at once to mix the saved lens values with this behaviour's own, and the start position with the final one. Nothing in between remembers where the camera was a frame earlier, so the camera is a pure function of the distance at that moment.

That is fine while the player runs steadily towards the ball, because the distance then changes a little per frame. It is not fine when the distance has no history. The most obvious case is the first update after activation: if the player already stands inside the near threshold, the weight is 0 immediately and the close pose applies in full. The same happens if the player is repositioned while the behaviour runs.

Numbers make it plain. The existing comment uses thresholds 2 and 10, so I take those, with a start field of view of 60 and a close one of 40. With the player 2 m away on the first update, interpValue is 0 and the field of view goes to 40 in that frame, with the position landing on finalPosition as well. There is no intermediate picture at all.

What is missing is a weight that persists between updates and is allowed to travel towards the wanted one only so fast. I therefore want to separate two ideas that are now one: the weight the distance asks for, and the weight the camera actually uses. The first stays the same formula, moved into DistanceWeight. The second becomes a field, blendWeight, which FollowWeight advances on each update.

Limiting the one weight is better than smoothing the results. Position, field of view and the two clip planes are all mixed from interpValue, so if each had its own smoothing they could drift out of step, and the framing in the middle of the move would no longer lie on the line between the two poses. With a single limited weight, every intermediate frame is still a blend that some distance could have produced. Reshaping the distance mapping with a curve would not help either, since a curve evaluated at a jumped distance still jumps.

For the advance itself I prefer Mathf.MoveTowards to a damped spring. The setting then has a meaning a designer can check with a stopwatch: the seconds for the whole way, with a partial way taking its proportional share. It reaches the wanted weight and stops there without overshooting, and it needs no velocity to be stored and reset. The cost is that a limited move starts and ends at constant speed rather than easing, which I accept for a setting this simple.

Two durations are more useful than one. Coming in to the ball and backing away from it are different moments, and someone may well want a slow push in with an immediate release. A lower weight means closer, so when the wanted weight is below blendWeight the move is an approach and approachDuration applies; otherwise retreatDuration does. When the two weights are equal the choice is irrelevant, because nothing moves either way.

Running the earlier example with approachDuration at 0.5 and a frame time of 0.02 seconds, the step per update is 0.04. The first update therefore gives a weight of 0.96 and a field of view of 59.2 instead of 40. The second gives 0.92, and after about half a second the weight is 0 and the close pose applies as before. If the player stands at 6 m instead, the wanted weight is 0.5, so the move takes about a quarter of a second and stops there.

The defaults have to leave existing cameras alone. Both durations start at 0, and a duration of 0 or less makes FollowWeight copy the wanted weight straight into blendWeight. interpValue then holds the same quotient as today on every update, whatever the previous weight was. I treat negative values the same way, because dividing the frame time by one would push the weight in the wrong direction. Code that only creates the behaviour through Create and checks its type is unaffected, since the two new public fields have initial values.

Because the weight now has memory, activation must reset it. Without that, a second activation of the same instance would begin from wherever the last one stopped, possibly already at the close pose, and the cut would be back. I set blendWeight to 1 in the activation code before OnBehaviorFinishCkb is called, so that anything the callback triggers already finds the behaviour in its starting state.

A player who moves more slowly than the limit is never held back: the wanted weight changes by less than the permitted step, so MoveTowards reaches it each update. Only faster changes are spread out. If the frame time is 0, a limited weight simply stays put. I use Time.deltaTime on the assumption that UpdateImplementation runs once per rendered frame; the base class probably drives it that way, but that is worth confirming.

The comment on the thresholds needs care. It says that at 2 m or less the close pose applies fully, which stops being true at once when a duration is set. It moves along with the formula and should speak of the weight that is asked for. Its demand that distMaxThreshold be greater than distMinThreshold still stands: equal thresholds divide zero by zero just as they do now, and I am not changing that rule here. The description at the top should also mention the limited rate.

A test should first pin the defaults: with both durations at 0, a player at 2, 6 and 10 m gives weights of 0, 0.5 and 1 on the very next update. With an approach time set, the first update after activation must stay near the start pose, later ones must move steadily closer without passing the wanted weight, and the end must match the default result within float tolerance. One case should set only the approach time and check that moving away is still immediate, and another should activate twice and check that the second run starts from the start pose again.

@@ -3,7 +3,9 @@
  * player's center target is from where the ball was. SetTargets records the ball's position, the
  * shot direction and the player. Activation saves the camera's current lens settings and computes
  * both poses. Each update maps the player's distance to a 0–1 weight that blends position, forward
- * and lens values between the two.
+ * and lens values between the two. The weight can be made to follow the distance at a limited
+ * rate, so that a player who is suddenly near the ball, or suddenly far from it, moves the camera
+ * over some time instead of in a single frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
   public float distMinThreshold;
   public float distMaxThreshold;
 
+  // Least time in seconds the camera takes for the whole way from the start pose to the close
+  // pose. A part of the way takes the same part of the time. At 0 or less the camera follows the
+  // player's distance at once when it moves closer.
+  public float approachDuration = 0.0f;
+  // The same for the way back from the close pose to the start pose.
+  public float retreatDuration = 0.0f;
+
+  // Weight the camera is using now: 1 is the start pose, 0 the close pose. It is kept between
+  // updates because the durations above limit how far it may move in each of them.
+  float blendWeight = 1.0f;
+
   Transform player;
   float startFieldOfView;
   float startNearClipPlane;
@@ -64,6 +77,10 @@
     // The start pose looks from its position straight at the recorded ball position.
     cameraUsed.transform.forward = startForward;
 
+    // Every activation begins at the start pose. Without this, a second activation would carry on
+    // from the weight the previous one ended with.
+    blendWeight = 1.0f;
+
     OnBehaviorFinishCkb ();
     enabled = true;
 	}
@@ -74,19 +91,53 @@
 
 	protected override void UpdateImplementation()
 	{
-    float dist = (startBallPosition - player.position).magnitude;
-    dist = Mathf.Clamp (dist,distMinThreshold,distMaxThreshold);
-    // distMaxThreshold must be greater than distMinThreshold. For example, thresholds 2 and 10
-    // with the player 6 m away give 0.5. At 2 m or less the weight is 0, so the close pose and
-    // this behavior's lens values apply fully. At 10 m or more the start pose and the saved lens
-    // values apply.
-    float interpValue = (dist-distMinThreshold)/(distMaxThreshold-distMinThreshold);
+    FollowWeight (DistanceWeight ());
+
+    // Lens, forward and position all use the same weight, so they stay in step during a move.
+    float interpValue = blendWeight;
     cameraUsed.fieldOfView = startFieldOfView*interpValue + fieldOfView*(1.0f-interpValue);
     cameraUsed.nearClipPlane = startNearClipPlane*interpValue + nearClipPlane*(1.0f-interpValue);
     cameraUsed.farClipPlane = startFarClipPlane*interpValue + farClipPlane*(1.0f-interpValue);
     // The blended forward is not normalized; setting transform.forward uses only its direction.
     cameraUsed.transform.forward = startForward*interpValue + finalForward*(1.0f-interpValue);
     cameraUsed.transform.position = startPosition*interpValue + finalPosition*(1.0f-interpValue);  
+  }
+
+  /// <summary>
+  /// Weight the player's distance asks for: 1 is the start pose, 0 the close pose.
+  /// </summary>
+  float DistanceWeight ()
+  {
+    float dist = (startBallPosition - player.position).magnitude;
+    dist = Mathf.Clamp (dist,distMinThreshold,distMaxThreshold);
+    // distMaxThreshold must be greater than distMinThreshold. For example, thresholds 2 and 10
+    // with the player 6 m away give 0.5. At 2 m or less the result is 0, which asks for the close
+    // pose and this behavior's lens values. At 10 m or more it is 1, which asks for the start
+    // pose and the saved lens values.
+    return (dist-distMinThreshold)/(distMaxThreshold-distMinThreshold);
+  }
+
+  /// <summary>
+  /// Moves the weight in use towards the wanted one, no faster than the duration set for that
+  /// direction allows.
+  /// </summary>
+  void FollowWeight (float wantedWeight)
+  {
+    // A smaller weight is closer to the ball.
+    bool approaching = wantedWeight < blendWeight;
+    float duration = approaching ? approachDuration : retreatDuration;
+
+    if (duration <= 0.0f)
+    {
+      blendWeight = wantedWeight;
+      return;
+    }
+
+    // The whole way is a weight change of 1, so this step covers it in duration seconds. For
+    // example, 0.5 seconds at 0.02 seconds per frame gives steps of 0.04. MoveTowards stops at
+    // the wanted weight and never passes it.
+    float maxStep = Time.deltaTime/duration;
+    blendWeight = Mathf.MoveTowards (blendWeight,wantedWeight,maxStep);
   }
 
   public override void SetTargets (object iTarList)
